The gradation graph can only be edited with the mouse. It never takes keyboard focus, so a user who tabs through the form cannot adjust the curve at all. Fine adjustments are also awkward: a one-pixel change needs a very steady hand, and a fast drag toward the border is refused instead of reaching it. I want the control to take focus and let the keyboard choose a handle and nudge it in small or large steps, under the same limits the mouse drag uses. Near a border or the other end, a step should shorten rather than fail. The chosen handle should be visibly marked while the control has focus.

Today the control is purely mouse driven. The constructor sets UserPaint, FixedHeight and AllPaintingInWmPaint, but not Selectable, and it never sets TabStop. The base is a panel-like control, so it very probably cannot receive focus at all. No key handling exists anywhere. Every user change to the curve goes through OnMouseMove while a handle is grabbed, or through the Reset context menu.

The drag code in OnMouseMove holds the real editing rules, written out three times. Each branch computes a new pixel position by subtracting the screen delta. It refuses the move if a moved end would fall outside m_fX0..m_fX1 or m_fY0..m_fY1. For handles 1 and 3 it also refuses if end 1 would not stay strictly left of end 3. Only accepted moves call _UpdateLine(true), which raises ValuesChanged. The midpoint branch even carries a dead bOk2 flag. Adding a second input path on top of that triplicated block would mean copying the rules a fourth time. So I first pull them into one method, _TryMoveHandle(iHandleID, fDX, fDY). It takes an offset in pixels, applies the same inside-the-plot test through a small _IsInsidePlot helper plus the same ordering test, and returns whether it moved anything.

The mouse path then becomes short. It still reads Control.MousePosition, computes the delta, resets m_xDragStart from a fresh Control.MousePosition exactly as now, and hands the delta to _TryMoveHandle. I flip the sign convention: the old code built start minus current and subtracted it, and the new code adds current minus start. The two deltas are integer differences converted to float, which is exact, and a - (-d) equals a + d in floating point. Every mouse drag therefore lands on exactly the same pixel positions as before. The comment about refused moves being dropped rather than accumulated stays true and now points at _TryMoveHandle.

For focus, the constructor adds ControlStyles.Selectable and sets TabStop to true. A left click calls Focus(), so clicking the graph also puts the keyboard on it. OnGotFocus and OnLostFocus only invalidate, so the focus ring appears and disappears. Arrow keys are normally consumed by dialog navigation, so IsInputKey returns true for the four arrows, with or without Shift, as long as Control and Alt are not held. Other keys fall through to the base, so Tab still leaves the control and Ctrl+arrow combinations keep whatever meaning the form gives them.

The keyboard needs to know which handle to move. A new field m_iSelectedID holds 1, 2 or 3 and starts on the midpoint, which shifts the whole line. Keys 1, 2 and 3, on the main row or the number pad, select a handle directly, and Space cycles 1, 2, 3, 1. Grabbing a handle with the mouse also selects it, so mouse and keyboard agree on the current handle. I set that after the hit-test chain in OnMouseDown, only when m_iMouseDownID is not -1. A click on empty space leaves the selection alone.

Steps come from two constants: one pixel for a plain arrow and ten with Shift. Up decreases the pixel y, which raises the output. That matches what the user sees, because the plot draws y growing upward in normalized units.

I do not reuse the mouse's refuse-the-whole-move rule unchanged for keys. With the mouse, a refused move just waits for the next event, and the user notices nothing odd. With Shift plus an arrow, refusing would leave a handle stuck up to nine pixels short of a border with no way to close the gap except one-pixel presses. So _ClampKeyStep shortens the offset before _TryMoveHandle sees it. For handle 1 or 2, the step is limited so end 1 stays within the plot edges. For handle 3 or 2, the same applies to end 3. For handle 1 moving right, the x step is further capped at one pixel short of end 3, and for handle 3 moving left at one pixel short of end 1. Each cap is bounded by zero so it can never reverse the direction of the press.

After clamping, an offset can collapse to zero, for example Left on an end that already sits on m_fX0. In that case OnKeyDown skips the move entirely. Calling _TryMoveHandle with a zero offset would still pass its checks and raise ValuesChanged for nothing. I keep that zero check in the keyboard path only. Moving it into _TryMoveHandle would suppress the events the mouse path raises today on zero-delta mouse moves, and callers may count on those.

Keys are ignored while m_iMouseDownID is not -1, so a key press in the middle of a drag cannot fight the mouse. Base OnKeyDown is still called, so KeyDown subscribers see every key. The arrows are marked Handled even when clamping leaves nothing to do, because the control claimed them through IsInputKey. The programmatic GradationPoints setter and resizing still call _UpdateLine(false) and remain silent.

Painting gains one piece. Inside the existing Enabled block, after the three handles are filled, and only when Focused, a dotted SteelBlue ellipse two pixels larger than the selected handle's hit box is drawn. A small _GetHandleRect maps 1, 2 and 3 to m_xRectF_1..3, and any other value falls to the midpoint. The pen is created and disposed inside OnPaint, the same way xPenP1 and xPenP2 are. Disabled controls draw no handles and so no ring. The header comment and the remark in _UpdateLine about the drag code keeping end 1 left of end 3 both need rewording, since the keyboard now relies on the same guarantee.

A concrete case: a control 200 wide and 150 high gives m_fW 173, m_fX0 20, m_fX1 193, m_fH 123, m_fY0 6 and m_fY1 129. After a reset, end 1 is at (20, 129) and end 3 at (193, 6). Today, focusing and pressing keys does nothing, because the control cannot be focused. With the new lines, Space moves the selection from 2 to 3, and Down yields fDY 1. The y bounds for end 3 are 0 and 123, the x offset stays 0, and end 3 moves to (193, 7). GradationPoints then reads the second end as (1, 1 - 1/123), about 0.9919, and ValuesChanged fires once.

Another case: end 3 sits at x 188 and the user presses Shift+Right. A ten-pixel mouse delta there would be refused, because 198 exceeds m_fX1. The keyboard offset is clamped to 193 - 188 = 5, so the end lands exactly on the border. Pressing Left with end 1 already at m_fX0 clamps fDX to 0, so nothing moves and no event fires. With end 1 at x 20 and end 3 at x 25, Shift+Right on end 1 is capped at 25 - 20 - 1 = 4, and end 1 stops at 24.

A test should pin several things down. Mouse drags still produce the same positions and the same count of ValuesChanged events as before, including refused moves. Arrow and Shift+arrow steps move by 1 and 10 pixels away from the edges. Steps near the plot edges and near the opposite end shorten instead of failing. End 1 always stays strictly left of end 3. A press that clamps to nothing raises no event. Number keys, Space and mouse grabs select the matching handle. Keys pressed during a drag are ignored.

@@ -2,10 +2,11 @@
  * Lets the user edit a linear tone curve on a plot with gray gradient bars along its bottom and
  * left edges. Two end handles and a midpoint handle are kept in pixel coordinates. _UpdateLine
  * derives from them the midpoint, the hit boxes, and a slope and intercept in normalized units
- * where y grows upward. Mouse drags keep the handles inside the plot, with end 1 left of end 3,
- * and raise ValuesChanged; GradationPoints reads and writes the ends as [0,1] pairs without
- * raising it. Layout fields must exist before any point is placed, so each resize recomputes them,
- * then reapplies the normalized ends.
+ * where y grows upward. Mouse drags and arrow keys move the handles under the same limits, keeping
+ * them inside the plot with end 1 left of end 3, and raise ValuesChanged; GradationPoints reads and
+ * writes the ends as [0,1] pairs without raising it. Keys 1, 2 and 3 or Space pick the handle the
+ * arrows move, and Shift makes the step larger. Layout fields must exist before any point is
+ * placed, so each resize recomputes them, then reapplies the normalized ends.
  */
 using System;
 using System.ComponentModel;
@@ -72,11 +73,26 @@
 
 		private ToolTip m_xTooltip;
 
+		/// <summary>
+		/// Handle moved by the arrow keys: 1, 2 or 3. Starts on the midpoint; grabbing a handle
+		/// with the mouse selects it.
+		/// </summary>
+		private int m_iSelectedID = 2;
+
+		/// <summary>
+		/// Pixel distance of one arrow key press, and of one press with Shift held.
+		/// </summary>
+		private const float sm_fKeyStep = 1f;
+		private const float sm_fLargeKeyStep = 10f;
+
 		public GradationGraph()
 		{
 			try
 			{
-				SetStyle(ControlStyles.UserPaint | ControlStyles.FixedHeight | ControlStyles.AllPaintingInWmPaint, true);
+				SetStyle(ControlStyles.UserPaint | ControlStyles.FixedHeight | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable, true);
+
+				// Focusable so the handles can be moved with the keyboard.
+				TabStop = true;
 
 				m_iMouseDownID = -1;
 
@@ -276,8 +292,8 @@
 			fX1 = (m_xPointF_3.X - m_fX0) / m_fW;
 			fY1 = 1f - (m_xPointF_3.Y - m_fY0) / m_fH;
 
-			// The drag code keeps end 1 strictly left of end 3, so this divisor is positive for
-			// dragged lines.
+			// _TryMoveHandle keeps end 1 strictly left of end 3, so this divisor is positive for
+			// lines moved by mouse or keyboard.
 			fM = (fY1 - fY0) / (fX1 - fX0);
 			m_fM = fM;
 
@@ -291,6 +307,109 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves handle 1, 2 or 3 by a pixel offset under the rules shared by mouse and keyboard.
+		/// A move is refused if a moved end would leave the plot or if end 1 would reach or pass
+		/// end 3; an applied move raises ValuesChanged. Returns whether the move was applied.
+		/// </summary>
+		private bool _TryMoveHandle(int iHandleID, float fDX, float fDY)
+		{
+			if (iHandleID == 1)
+			{
+				PointF xNewP_1 = new PointF(m_xPointF_1.X + fDX, m_xPointF_1.Y + fDY);
+
+				if (_IsInsidePlot(xNewP_1) && (xNewP_1.X < m_xPointF_3.X))
+				{
+					m_xPointF_1 = xNewP_1;
+					_UpdateLine(true);
+					return true;
+				}
+			}
+			else if (iHandleID == 2)
+			{
+				// The midpoint handle shifts both ends by the same delta, so the slope never
+				// changes; the move is refused if either end would leave the plot.
+				PointF xNewP_1 = new PointF(m_xPointF_1.X + fDX, m_xPointF_1.Y + fDY);
+				PointF xNewP_3 = new PointF(m_xPointF_3.X + fDX, m_xPointF_3.Y + fDY);
+
+				if (_IsInsidePlot(xNewP_1) && _IsInsidePlot(xNewP_3))
+				{
+					m_xPointF_1 = xNewP_1;
+					m_xPointF_3 = xNewP_3;
+					_UpdateLine(true);
+					return true;
+				}
+			}
+			else if (iHandleID == 3)
+			{
+				PointF xNewP_3 = new PointF(m_xPointF_3.X + fDX, m_xPointF_3.Y + fDY);
+
+				if (_IsInsidePlot(xNewP_3) && (m_xPointF_1.X < xNewP_3.X))
+				{
+					m_xPointF_3 = xNewP_3;
+					_UpdateLine(true);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool _IsInsidePlot(PointF xPoint)
+		{
+			return (xPoint.X >= m_fX0) && (xPoint.X <= m_fX1) && (xPoint.Y >= m_fY0) && (xPoint.Y <= m_fY1);
+		}
+
+		/// <summary>
+		/// Shortens a keyboard step so the moved ends stay inside the plot and end 1 stays at
+		/// least one pixel left of end 3, instead of letting _TryMoveHandle refuse it. Never
+		/// reverses the direction of the step.
+		/// </summary>
+		private void _ClampKeyStep(int iHandleID, ref float fDX, ref float fDY)
+		{
+			if ((iHandleID == 1) || (iHandleID == 2))
+			{
+				fDX = Math.Min(Math.Max(fDX, m_fX0 - m_xPointF_1.X), m_fX1 - m_xPointF_1.X);
+				fDY = Math.Min(Math.Max(fDY, m_fY0 - m_xPointF_1.Y), m_fY1 - m_xPointF_1.Y);
+			}
+			if ((iHandleID == 3) || (iHandleID == 2))
+			{
+				fDX = Math.Min(Math.Max(fDX, m_fX0 - m_xPointF_3.X), m_fX1 - m_xPointF_3.X);
+				fDY = Math.Min(Math.Max(fDY, m_fY0 - m_xPointF_3.Y), m_fY1 - m_xPointF_3.Y);
+			}
+
+			if (iHandleID == 1)
+			{
+				fDX = Math.Min(fDX, Math.Max(0f, m_xPointF_3.X - m_xPointF_1.X - 1f));
+			}
+			else if (iHandleID == 3)
+			{
+				fDX = Math.Max(fDX, Math.Min(0f, m_xPointF_1.X - m_xPointF_3.X + 1f));
+			}
+		}
+
+		private RectangleF _GetHandleRect(int iHandleID)
+		{
+			switch (iHandleID)
+			{
+				case 1:
+					return m_xRectF_1;
+				case 3:
+					return m_xRectF_3;
+				default:
+					return m_xRectF_2;
+			}
+		}
+
+		private void _SelectHandle(int iHandleID)
+		{
+			if (m_iSelectedID != iHandleID)
+			{
+				m_iSelectedID = iHandleID;
+				Invalidate();
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			// Ends are read under the old layout and written back under the new one, so the line
@@ -389,6 +508,18 @@
 
 				e.Graphics.FillEllipse(Brushes.SteelBlue, m_xRectF_3.X + 1, m_xRectF_3.Y + 1, m_xRectF_3.Width - 2, m_xRectF_3.Height - 2);
 				e.Graphics.FillEllipse(xBrush3, m_xRectF_3.X + 3, m_xRectF_3.Y + 3, m_xRectF_3.Width - 6, m_xRectF_3.Height - 6);
+
+				// While the control has focus, a dotted ring marks the handle the arrow keys move.
+				if (Focused)
+				{
+					RectangleF xSelRectF = _GetHandleRect(m_iSelectedID);
+					xSelRectF.Inflate(2f, 2f);
+
+					Pen xPenFocus = new Pen(Color.SteelBlue, 1);
+					xPenFocus.DashStyle = DashStyle.Dot;
+					e.Graphics.DrawEllipse(xPenFocus, xSelRectF.X, xSelRectF.Y, xSelRectF.Width, xSelRectF.Height);
+					xPenFocus?.Dispose();
+				}
 			}
 			e.Graphics.FillRectangle(m_xGradBrushB, m_xRectFGradB);
 			e.Graphics.FillRectangle(m_xGradBrushL, m_xRectFGradL);
@@ -434,93 +565,23 @@
 			else
 			{
 				// Screen coordinates drive the drag, and the start moves to the cursor on every
-				// event, so a move refused below is dropped rather than accumulated.
+				// event, so a move that _TryMoveHandle refuses is dropped rather than accumulated.
 				Point xMP = Control.MousePosition;
 
-				float xDX = m_xDragStart.X - xMP.X;
-				float xDY = m_xDragStart.Y - xMP.Y;
-
-				PointF xDelta = new PointF(xDX, xDY);
+				float fDX = xMP.X - m_xDragStart.X;
+				float fDY = xMP.Y - m_xDragStart.Y;
 
 				m_xDragStart = Control.MousePosition;
 
-				var iMouseID = m_iMouseDownID;
-
-				if (iMouseID == 1)
-				{
-					float fNewX = m_xPointF_1.X - xDelta.X;
-					float fNewY = m_xPointF_1.Y - xDelta.Y;
-					PointF xNewP_1 = new PointF(fNewX, fNewY);
-
-					bool bOk = true;
-					// The move is refused if the new point leaves the plot or would reach or pass
-					// the second end.
-					if ((xNewP_1.X < m_fX0) || (xNewP_1.X > m_fX1))
-						bOk = false;
-					if ((xNewP_1.Y < m_fY0) || (xNewP_1.Y > m_fY1))
-						bOk = false;
-
-					if (bOk && (xNewP_1.X < m_xPointF_3.X))
-					{
-						m_xPointF_1 = xNewP_1;
-						_UpdateLine(true);
-					}
-				}
-				else if (iMouseID == 2)
-				{
-					// The midpoint handle shifts both ends by the same delta, so the slope never
-					// changes; the move is refused if either end would leave the plot.
-					float fNewX1 = m_xPointF_1.X - xDelta.X;
-					float fNewY1 = m_xPointF_1.Y - xDelta.Y;
-					PointF xNewP_1 = new PointF(fNewX1, fNewY1);
-
-					float fNewX3 = m_xPointF_3.X - xDelta.X;
-					float fNewY3 = m_xPointF_3.Y - xDelta.Y;
-					PointF xNewP_3 = new PointF(fNewX3, fNewY3);
-
-					bool bOk1 = true;
-					bool bOk3 = true;
-					bool bOk2 = true;
-					if ((xNewP_1.X < m_fX0) || (xNewP_1.X > m_fX1))
-						bOk1 = false;
-					if ((xNewP_1.Y < m_fY0) || (xNewP_1.Y > m_fY1))
-						bOk1 = false;
-					if ((xNewP_3.X < m_fX0) || (xNewP_3.X > m_fX1))
-						bOk3 = false;
-					if ((xNewP_3.Y < m_fY0) || (xNewP_3.Y > m_fY1))
-						bOk3 = false;
-
-					if (bOk1 && bOk2 && bOk3)
-					{
-						m_xPointF_1 = xNewP_1;
-						m_xPointF_3 = xNewP_3;
-						_UpdateLine(true);
-					}
-				}
-				else if (iMouseID == 3)
-				{
-					float fNewX = m_xPointF_3.X - xDelta.X;
-					float fNewY = m_xPointF_3.Y - xDelta.Y;
-					PointF xNewP_3 = new PointF(fNewX, fNewY);
-
-					bool bOk = true;
-					if ((xNewP_3.X < m_fX0) || (xNewP_3.X > m_fX1))
-						bOk = false;
-					if ((xNewP_3.Y < m_fY0) || (xNewP_3.Y > m_fY1))
-						bOk = false;
-
-					if (bOk && (m_xPointF_1.X < xNewP_3.X))
-					{
-						m_xPointF_3 = xNewP_3;
-						_UpdateLine(true);
-					}
-				}
+				_TryMoveHandle(m_iMouseDownID, fDX, fDY);
 			}
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				Focus();
+
 				// Checked in order 1, 2, 3, so where hit boxes overlap the lower number wins.
 				if (m_xRectF_1.Contains(e.Location))
 				{
@@ -544,6 +605,12 @@
 				{
 					m_iMouseDownID = -1;
 				}
+
+				// A grabbed handle also becomes the one the arrow keys move.
+				if (m_iMouseDownID != -1)
+				{
+					m_iSelectedID = m_iMouseDownID;
+				}
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
@@ -567,6 +634,101 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Arrow keys, alone or with Shift, are kept by the control instead of moving focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+					{
+						return true;
+					}
+					break;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys move the selected handle by sm_fKeyStep pixels, or sm_fLargeKeyStep with
+		/// Shift; keys 1, 2 and 3 select a handle and Space cycles through them. Keys are ignored
+		/// during a mouse drag.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (m_iMouseDownID == -1)
+			{
+				float fStep = e.Shift ? sm_fLargeKeyStep : sm_fKeyStep;
+				float fDX = 0f, fDY = 0f;
+
+				switch (e.KeyCode)
+				{
+					case Keys.D1:
+					case Keys.NumPad1:
+						_SelectHandle(1);
+						e.Handled = true;
+						break;
+					case Keys.D2:
+					case Keys.NumPad2:
+						_SelectHandle(2);
+						e.Handled = true;
+						break;
+					case Keys.D3:
+					case Keys.NumPad3:
+						_SelectHandle(3);
+						e.Handled = true;
+						break;
+					case Keys.Space:
+						_SelectHandle(m_iSelectedID % 3 + 1);
+						e.Handled = true;
+						break;
+					case Keys.Left:
+						fDX = -fStep;
+						break;
+					case Keys.Right:
+						fDX = fStep;
+						break;
+					case Keys.Up:
+						fDY = -fStep;
+						break;
+					case Keys.Down:
+						fDY = fStep;
+						break;
+				}
+
+				if ((fDX != 0f) || (fDY != 0f))
+				{
+					// Near a border or the other end the step shrinks to what is left instead of
+					// being refused; a step shrunk to nothing moves nothing and raises no event.
+					_ClampKeyStep(m_iSelectedID, ref fDX, ref fDY);
+					if ((fDX != 0f) || (fDY != 0f))
+					{
+						_TryMoveHandle(m_iSelectedID, fDX, fDY);
+					}
+					e.Handled = true;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		protected void OnResetClicked(object sender, EventArgs e)
 		{
 			_ResetLine(true);
